The Tooling tests check refusal of a bad session in only two places. getUserInfo is called with no session header, and describeGlobal is called with the two ended sessions. Nothing shows that the other operations refuse a session that is missing, unknown or logged out. That holds both for the ones that take a SessionHeader argument and for the ones that read it from message headers. Nothing shows either that a refused call leaves records, passwords and query locators untouched.

Every operation the file exercises should be checked against a bad session, in the form in which it takes the session. The checks should confirm that nothing changed afterwards.

The file drives the stand-in Tooling endpoint through the generated client. The header comment splits the operations into two groups. One group takes the session as a SessionHeader argument: create, update, delete, retrieve, query, the describe calls and executeAnonymous. The other group reads it from outgoing message headers that the Headers helper adds inside an OperationContextScope: upsert, queryAll, queryMore, getUserInfo, getServerTimestamp, logout, getUpdated, getDeleted, describeWorkitemActions, setPassword and invalidateSessions.

The happy paths of both groups are well covered, but the refusal path barely is. WrongPasswordAndMissingSessionAreRefused calls getUserInfo outside any scope and expects INVALID_SESSION_ID. LoginKeepsTheSessionUntilLogout sends the invalidated and the logged-out session to describeGlobal. That is all.

A stand-in that checked the session in getUserInfo and describeGlobal but forgot it in create, upsert or queryMore would pass every test here. It could even carry out the write before it failed, and the tests would still pass. For a server meant to act like the real one, that gap matters more than another happy-path case.

The aim is coverage of one thing: every operation the file already calls must refuse a bad session in the form in which it receives it, and a refused call must change nothing. I spread the checks over the existing tests, so each sits next to the happy path of the same operation and reuses the ids and queries that test has already built. I also add two tests that do not fit any existing one.

The first new test covers refused writes against a live record. The second logs out a session and then walks every operation with it.

Every check has the same shape: Assert.Throws<FaultException> on a call, then comparing Code.Name with INVALID_SESSION_ID. Written out each time, that is a long line, repeated some fifty times. A small static helper, Refused, takes an Action and makes that assertion. Lambdas such as () => client.getUserInfo() convert to Action because a method invocation is a valid statement expression. So the value-returning calls need no wrapping, and executeAnonymous can pass out _ for its result.

I leave the existing checks written as they are. Rewriting them through the helper would change lines that work and would serve no part of this task.

An unknown session id is needed in several tests. LoginKeepsTheSessionUntilLogout already uses the literal "no-such-session" for an id that invalidateSessions cannot find. I introduce a constant UnknownSession with the same text for the new checks and leave that literal alone.

The header comment at the top of the file describes what these tests exercise. I extend it to say that each operation is also called with a missing, unknown or ended session and must fault without changing anything.

In LoginKeepsTheSessionUntilLogout, the two ended sessions are the invalidated second session and the logged-out third. Today they are only shown to fail as arguments. I loop over them inside Headers scopes and expect getUserInfo, getServerTimestamp, logout and setPassword to be refused.

The setPassword check is the one with teeth. If the stand-in let a refused setPassword through, the password would become "third-Secret3" and every later login with StandInFixture.Password would break. So a final login with StandInFixture.Password must return third.userId, which proves the restored password survived.

WrongPasswordAndMissingSessionAreRefused shows one header-based call with no header at all. I add getServerTimestamp, queryAll, getUpdated and logout outside any scope. I then add getUserInfo, getServerTimestamp and logout inside a scope that carries UnknownSession. A missing header and a header with an id that no login handed out are different paths through a server, so both get checked.

The new RefusedWritesChangeNothing test creates one record in container "Refused" with the live session. It then tries create, update and delete with an unknown SessionHeader, and upsert both under UnknownSession headers and with no headers.

A query with the live session must still find exactly one record, with its original body "class G {}". If a refused delete had gone through, the size would be 0, because query leaves deleted records out. If a refused create or upsert had gone through, it would be 2 or more. If a refused update had gone through, the body would differ.

QueryQueryMoreQueryAllAndRetrieve needs a real restructuring. Today queryAll, both queryMore calls and the locator check share one Headers scope with batchSize 2. I want to show that a refused queryMore does not consume the locator, and to do that I have to step out of the live scope between the first page and the second.

So first is declared before the scope and assigned inside it. Then a scope with UnknownSession refuses queryAll and queryMore, and a bare call refuses queryMore again. Finally a fresh scope with the live session and batchSize 2 carries on with the untouched assertions. The C# compiler accepts first as definitely assigned after the using statement, because the assignment is the first statement of its body.

Here is the concrete effect. Today queryMore(first.queryLocator) with the live session returns the third record with done true, and a second queryMore on that locator gives INVALID_QUERY_LOCATOR. Afterwards that sequence is unchanged. Before it come two queryMore calls that fault with INVALID_SESSION_ID. If either had consumed the locator, the live queryMore would fault instead of returning ids[2], and the test would catch that.

At the end of the same test I add query and retrieve with an unknown SessionHeader. That includes the malformed "SELECT FROM ApexClassMember", which with a live session gives MALFORMED_QUERY. With an unknown session I expect INVALID_SESSION_ID, which pins down that the session is checked before the statement is parsed.

DescribeTheTypesHeld gets the same ordering check in a different form. describeSObject with "NoSuchType" gives INVALID_TYPE today with a live session, and must give INVALID_SESSION_ID with an unknown one. I also add describeGlobal and describeSObjects with the unknown session. describeWorkitemActions is checked both with no headers and under UnknownSession headers.

ExecuteAnonymousApex gets one refusal with an unknown session. GetUpdatedAndGetDeletedInTheWindow gets getUpdated and getDeleted over the same window, outside any scope and under UnknownSession.

The final new test, LoggedOutSessionIsRefusedEverywhere, logs in, creates one record in container "LoggedOut" and logs out through Headers. It then sends the ended session to every argument-taking operation. Under a Headers scope with batchSize 2 it sends it to every header-reading one except queryMore and setPassword, including invalidateSessions and a second logout.

It then logs in again with the same client and queries "LoggedOut". It expects exactly one record, with body "class K {}", which confirms that the ended session neither wrote nor deleted anything. The test does not touch the password, because LoginKeepsTheSessionUntilLogout already covers setPassword and a failure here must not break other tests that share the server.

Shared state stays safe. Each new container name is used only by the test that creates it, and the getUpdated and getDeleted checks in the new test only expect faults, so records from PartnerTests cannot disturb them. One assumption still has to hold on the stand-in: that an ended session given to logout or invalidateSessions faults rather than being silently accepted. That is what the real service does, so it is what these tests should demand.

@@ -4,8 +4,10 @@
  * such as upsert, queryAll, queryMore, getUserInfo, logout and getUpdated, read it from message
  * headers that Headers attaches inside an OperationContextScope. Records are typed sObject
  * subclasses such as ApexClassMember and ApexCodeCoverage. Faults arrive as an untyped
- * FaultException whose Code.Name carries the exception code. These tests share the server with
- * PartnerTests, so they filter what they read and restore the password they change.
+ * FaultException whose Code.Name carries the exception code. Each operation is also called with a
+ * missing, unknown or ended session, in whichever way it takes the session, and must fault with
+ * INVALID_SESSION_ID without changing anything. These tests share the server with PartnerTests,
+ * so they filter what they read and restore the password they change.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -18,6 +20,8 @@
 public class ToolingTests
 {
     const string ToolingNamespace = "urn:tooling.soap.sforce.com";
+    // A session id that no login hands out.
+    const string UnknownSession = "no-such-session";
     readonly StandInFixture standIn;
 
     public ToolingTests(StandInFixture standIn)
@@ -51,6 +55,9 @@
         return (client, new SessionHeader { sessionId = client.login(StandInFixture.Username, StandInFixture.Password).sessionId });
     }
 
+    /// <summary>Asserts that the call faults with INVALID_SESSION_ID.</summary>
+    static void Refused(Action call) => Assert.Equal("INVALID_SESSION_ID", Assert.Throws<FaultException>(call).Code.Name);
+
     /// <summary>
     /// MetadataContainerId lets a query select only the records that one test created.
     /// </summary>
@@ -90,6 +97,17 @@
         foreach (string ended in new[] { second.sessionId, third.sessionId })
             Assert.Equal("INVALID_SESSION_ID", Assert.Throws<FaultException>(
                 () => client.describeGlobal(new SessionHeader { sessionId = ended })).Code.Name);
+        // They fault in the message headers as well, whether invalidated or logged out.
+        foreach (string ended in new[] { second.sessionId, third.sessionId })
+            using (Headers(client, ended))
+            {
+                Refused(() => client.getUserInfo());
+                Refused(() => client.getServerTimestamp());
+                Refused(() => client.logout());
+                Refused(() => client.setPassword(third.userId, "third-Secret3"));
+            }
+        // The refused setPassword calls left the restored password in place.
+        Assert.Equal(third.userId, client.login(StandInFixture.Username, StandInFixture.Password).userId);
     }
 
     [Fact]
@@ -99,8 +117,19 @@
         Assert.Equal("INVALID_LOGIN", Assert.Throws<FaultException>(() => client.login(StandInFixture.Username, "wrong")).Code.Name);
         // An unknown user name also gives INVALID_LOGIN.
         Assert.Equal("INVALID_LOGIN", Assert.Throws<FaultException>(() => client.login("nobody@example.org", StandInFixture.Password)).Code.Name);
-        // This call is outside any Headers scope, so no session header is sent.
+        // These calls are outside any Headers scope, so no session header is sent.
         Assert.Equal("INVALID_SESSION_ID", Assert.Throws<FaultException>(() => client.getUserInfo()).Code.Name);
+        Refused(() => client.getServerTimestamp());
+        Refused(() => client.queryAll("SELECT Id FROM ApexClassMember"));
+        Refused(() => client.getUpdated("ApexClassMember", DateTime.UtcNow.AddHours(-1), DateTime.UtcNow));
+        Refused(() => client.logout());
+        // A session id that no login handed out is refused in the headers too.
+        using (Headers(client, UnknownSession))
+        {
+            Refused(() => client.getUserInfo());
+            Refused(() => client.getServerTimestamp());
+            Refused(() => client.logout());
+        }
     }
 
     [Fact]
@@ -138,6 +167,27 @@
         Assert.Equal(StatusCode.INVALID_ID_FIELD, deleted[3].errors[0].statusCode);
         // Updating a deleted record fails with ENTITY_IS_DELETED.
         Assert.Equal(StatusCode.ENTITY_IS_DELETED, client.update(session, new sObject[] { new ApexClassMember { Id = ids[0], Body = "x" } })[0].errors[0].statusCode);
+    }
+
+    [Fact]
+    public void RefusedWritesChangeNothing()
+    {
+        var (client, session) = LoggedIn();
+        string id = client.create(session, new sObject[] { Member("Refused", "class G {}") })[0].id;
+        var unknown = new SessionHeader { sessionId = UnknownSession };
+
+        Refused(() => client.create(unknown, new sObject[] { Member("Refused", "class H {}") }));
+        Refused(() => client.update(unknown, new sObject[] { new ApexClassMember { Id = id, Body = "class G { Integer i; }" } }));
+        Refused(() => client.delete(unknown, new[] { id }));
+        using (Headers(client, UnknownSession))
+            Refused(() => client.upsert("Id", new sObject[] { new ApexClassMember { Id = id, Body = "class G { }" }, Member("Refused", "class I {}") }));
+        // The upsert outside any Headers scope sends no session at all.
+        Refused(() => client.upsert("Id", new sObject[] { Member("Refused", "class J {}") }));
+
+        // Only the record made with the live session exists, and it keeps its first body.
+        QueryResult held = client.query(session, "SELECT Id, Body FROM ApexClassMember WHERE MetadataContainerId = 'Refused'");
+        Assert.Equal(1, held.size);
+        Assert.Equal((id, "class G {}"), (held.records[0].Id, ((ApexClassMember)held.records[0]).Body));
     }
 
     [Fact]
@@ -158,13 +208,25 @@
         // MetadataContainerId was not selected, so it reads back as null.
         Assert.All(all.records.Cast<ApexClassMember>(), m => Assert.Null(m.MetadataContainerId));
 
+        QueryResult first;
         using (Headers(client, session.sessionId, batchSize: 2))
         {
             // With a batch of 2, queryAll counts all three records, the deleted one included, and
             // returns the third through queryMore.
-            QueryResult first = client.queryAll(query);
+            first = client.queryAll(query);
             Assert.False(first.done);
             Assert.Equal(3, first.size);
+        }
+        // queryAll and queryMore with an unknown session, or with none, are refused, and the
+        // refused queryMore calls do not use up the locator.
+        using (Headers(client, UnknownSession, batchSize: 2))
+        {
+            Refused(() => client.queryAll(query));
+            Refused(() => client.queryMore(first.queryLocator));
+        }
+        Refused(() => client.queryMore(first.queryLocator));
+        using (Headers(client, session.sessionId, batchSize: 2))
+        {
             QueryResult rest = client.queryMore(first.queryLocator);
             Assert.True(rest.done);
             Assert.Equal(new[] { ids[0], ids[1], ids[2] }, first.records.Concat(rest.records).Select(r => r.Id));
@@ -182,6 +244,12 @@
             Assert.Equal("MALFORMED_QUERY", Assert.Throws<FaultException>(() => client.query(session, malformed)).Code.Name);
         // A well-formed query on an unknown type gives INVALID_TYPE rather than MALFORMED_QUERY.
         Assert.Equal("INVALID_TYPE", Assert.Throws<FaultException>(() => client.query(session, "SELECT Id FROM NoSuchType")).Code.Name);
+        var unknown = new SessionHeader { sessionId = UnknownSession };
+        // An unknown session is refused before the statement is parsed, so even a malformed one
+        // gives INVALID_SESSION_ID.
+        Refused(() => client.query(unknown, query));
+        Refused(() => client.query(unknown, "SELECT FROM ApexClassMember"));
+        Refused(() => client.retrieve(unknown, "Body", "ApexClassMember", new[] { ids[0] }));
     }
 
     [Fact]
@@ -204,6 +272,17 @@
             actions = client.describeWorkitemActions(new[] { id, "a99000000000000000" });
         Assert.Equal(new[] { true, false }, actions.Select(a => a.success));
         Assert.Equal(id, actions[0].workitemId);
+
+        var unknown = new SessionHeader { sessionId = UnknownSession };
+        Refused(() => client.describeGlobal(unknown));
+        Refused(() => client.describeSObject(unknown, "ApexClassMember"));
+        // The session is checked before the type, so an unknown type with an unknown session gives
+        // INVALID_SESSION_ID rather than INVALID_TYPE.
+        Refused(() => client.describeSObject(unknown, "NoSuchType"));
+        Refused(() => client.describeSObjects(unknown, new[] { "ApexClassMember", "User" }));
+        Refused(() => client.describeWorkitemActions(new[] { id }));
+        using (Headers(client, UnknownSession))
+            Refused(() => client.describeWorkitemActions(new[] { id }));
     }
 
     [Fact]
@@ -225,6 +304,10 @@
         Assert.False(result.compiled);
         Assert.Equal((3, 4), (result.line, result.column));
         Assert.Contains("}", result.compileProblem);
+
+        // An unknown session is refused before the code is compiled or run.
+        Refused(() => client.executeAnonymous(new SessionHeader { sessionId = UnknownSession }, debugging, null, null, null, null,
+            "System.debug(1);", out _));
     }
 
     [Fact]
@@ -247,5 +330,55 @@
             // A window two hours earlier yields null ids.
             Assert.Null(client.getUpdated("ApexClassMember", start.AddHours(-2), start.AddHours(-1)).ids);
         }
+        // Without a session, or with an unknown one, the same window is refused.
+        Refused(() => client.getUpdated("ApexClassMember", start, end));
+        Refused(() => client.getDeleted("ApexClassMember", start, end));
+        using (Headers(client, UnknownSession))
+        {
+            Refused(() => client.getUpdated("ApexClassMember", start, end));
+            Refused(() => client.getDeleted("ApexClassMember", start, end));
+        }
+    }
+
+    [Fact]
+    public void LoggedOutSessionIsRefusedEverywhere()
+    {
+        var (client, session) = LoggedIn();
+        string id = client.create(session, new sObject[] { Member("LoggedOut", "class K {}") })[0].id;
+        const string query = "SELECT Id, Body FROM ApexClassMember WHERE MetadataContainerId = 'LoggedOut'";
+        using (Headers(client, session.sessionId))
+            client.logout();
+
+        // Operations that take the session as an argument.
+        Refused(() => client.create(session, new sObject[] { Member("LoggedOut", "class L {}") }));
+        Refused(() => client.update(session, new sObject[] { new ApexClassMember { Id = id, Body = "class K { Integer i; }" } }));
+        Refused(() => client.delete(session, new[] { id }));
+        Refused(() => client.retrieve(session, "Body", "ApexClassMember", new[] { id }));
+        Refused(() => client.query(session, query));
+        Refused(() => client.describeGlobal(session));
+        Refused(() => client.describeSObject(session, "ApexClassMember"));
+        Refused(() => client.describeSObjects(session, new[] { "ApexClassMember" }));
+        Refused(() => client.executeAnonymous(session, new DebuggingHeader { debugLevel = LogType.Debugonly }, null, null, null, null,
+            "System.debug(1);", out _));
+
+        // Operations that read the session from the message headers.
+        using (Headers(client, session.sessionId, batchSize: 2))
+        {
+            Refused(() => client.getUserInfo());
+            Refused(() => client.getServerTimestamp());
+            Refused(() => client.upsert("Id", new sObject[] { new ApexClassMember { Id = id, Body = "class K { }" } }));
+            Refused(() => client.queryAll(query));
+            Refused(() => client.getUpdated("ApexClassMember", DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(1)));
+            Refused(() => client.getDeleted("ApexClassMember", DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(1)));
+            Refused(() => client.describeWorkitemActions(new[] { id }));
+            Refused(() => client.invalidateSessions(new[] { session.sessionId }));
+            Refused(() => client.logout());
+        }
+
+        // A fresh session finds the record as it was left, and nothing made by the ended one.
+        var fresh = new SessionHeader { sessionId = client.login(StandInFixture.Username, StandInFixture.Password).sessionId };
+        QueryResult held = client.query(fresh, query);
+        Assert.Equal(1, held.size);
+        Assert.Equal((id, "class K {}"), (held.records[0].Id, ((ApexClassMember)held.records[0]).Body));
     }
 }
